The example runs every wrapper and prints what came back, but it never checks any of it. Main returns 0 even when a body returns the wrong value, when the factory receives the wrong arguments, or when the native exception is never raised. In that last case the catch block simply never runs and nothing is printed. A reader has to compare the output against the comments by eye, and no script can use the example as a smoke test. The example should compare each result with what its body was set up to return, report every mismatch, and end with a non-zero exit code when anything is off.

Each native body is registered with a known result. The ColorSpace body boxes 1. The joiner returns "terrain/mesh" for "terrain" and "mesh". The Texture body hands back `heightmap`. The StartsWith body gives true for "TerrainToMesh" and "Terrain". The factory receives the terrain pointer and the flags true and false. The last body sets the exception slot to "terrain has no layers". The calls that follow only print these values, and Main ends with `return 0` no matter what happened. That makes the example look like a test when it is not.

The weakest spot is the exception path. If `Method_CompilerControlled_Static_Boolean_PDM_0` returned normally, the catch would not run and the output would just lack one line. Nothing would say the conversion from native exception to managed one is broken.

The factory is similar. Its body prints the address and flags it got, and the comment asks the reader to match that address against the one printed before the call. I want that comparison in code instead.

I will add a small local function, `Check`, at the top of Main next to a `failures` counter. When a condition fails it prints a "  FAILED: " line, and Main returns `failures == 0 ? 0 : 1`. A local function fits the file better than a helper class. The file is one static Main with lambdas, and the counter can be captured. Throwing on the first mismatch would hide the later checks, and each wrapper is independent, so I count failures and keep going.

Each call result goes into a local so it can be printed and checked from the same value. The printed lines keep their exact text. For example, "ColorSpace (value result): " + colorSpace concatenates the same int that the cast produced before.

The factory body cannot return the flags, so it writes `factoryTerrain`, `factoryFirst` and `factorySecond`, which are declared before it and captured. `factorySecond` starts as true so that a body that never runs fails the "True, False" check rather than passing it. After the call, I check that `made` is not null, that `factoryTerrain == terrain.Pointer`, and that the flags are true and false.

The exception gets a `raised` flag that is set in the catch and checked after the try. The message check uses `Contains` rather than equality, because the wrapped message probably carries more than the bare text the body set.

Concrete cases. With the bodies as they are, the output keeps its current lines, for example "Joined strings (string result): terrain/mesh", no FAILED line appears, and the exit code is 0 as today. Now suppose the joiner body registered against the wrong token and the wrapper returned something else. Today that value would be printed and Main would return 0. With the checks, a line "  FAILED: joined string should be terrain/mesh, got …" follows it and Main returns 1. Likewise, if the exception were swallowed, today the catch line would just be missing. Now "  FAILED: the native exception should be raised as managed" appears and the exit code is 1.

One edge case is the Texture wrapper returning null. The existing print already dereferences `texture.Pointer`, so that would throw before the check runs, as it does today. I leave the print alone and only compare `texture.Pointer == heightmap` after it. The static field read goes through a local string and is compared with "exported". A null there prints "got " with nothing after it instead of throwing.

Callers of the example notice two things: the new FAILED lines on mismatch, and the exit code of 1 in that case. On the happy path the output and exit code stay exactly as they are. A test around the example should pin down exit code 0 and the absence of any "FAILED:" line when every body is registered as shown.

@@ -13,6 +13,19 @@
         // Load must come first: the class fields stay zero until it runs, and registering a body
         // on a zero class throws.
         GameHost.Load();
+        // Every result below is compared with what its body is set up to return. A mismatch
+        // prints a FAILED line, and Main returns 1 instead of 0 so a script can tell.
+        int failures = 0;
+        void Check(string what, bool ok)
+        {
+            if (ok)
+                return;
+            failures++;
+            Console.WriteLine("  FAILED: " + what);
+        }
+        // Filled in by the factory body, so its arguments can be checked after the call.
+        IntPtr factoryTerrain = IntPtr.Zero;
+        bool factoryFirst = false, factorySecond = true;
         // The body ignores its arguments and returns a boxed int 1: the 16-byte header, then the
         // value.
         GameHost.Body(GameHost.Outer, 100663308, (IntPtr self, void** args, ref IntPtr exception) => NativeRuntime.Box(1));
@@ -37,29 +50,48 @@
             // args[1] and args[2] point at bool values, not boxes, so they are dereferenced
             // directly. The call below prints "True, False".
             Console.WriteLine($"  native factory got terrain data 0x{(long)(IntPtr)args[0]:x}, flags {*(bool*)args[1]}, {*(bool*)args[2]}");
+            factoryTerrain = (IntPtr)args[0];
+            factoryFirst = *(bool*)args[1];
+            factorySecond = *(bool*)args[2];
             return NativeRuntime.NewObject(GameHost.Outer);
         });
 
-        Console.WriteLine("ColorSpace (value result): " + (int)ObjectPrivateStObObUnique.Method_CompilerControlled_Static_ColorSpace_0());
-        Console.WriteLine("Joined strings (string result): " + ObjectPrivateStObObUnique.Method_CompilerControlled_Static_String_String_String_PDM_0("terrain", "mesh"));
+        int colorSpace = (int)ObjectPrivateStObObUnique.Method_CompilerControlled_Static_ColorSpace_0();
+        Console.WriteLine("ColorSpace (value result): " + colorSpace);
+        Check("ColorSpace should be 1, got " + colorSpace, colorSpace == 1);
+        string joined = ObjectPrivateStObObUnique.Method_CompilerControlled_Static_String_String_String_PDM_0("terrain", "mesh");
+        Console.WriteLine("Joined strings (string result): " + joined);
+        Check("joined string should be terrain/mesh, got " + joined, joined == "terrain/mesh");
         var terrain = new TerrainData(NativeRuntime.NewObject(GameHost.TerrainData));
         Texture texture = ObjectPrivateStObObUnique.ObjectNPublicTeBoBoUnique.Method_CompilerControlled_Static_Texture_TerrainData_PDM_0(terrain);
         Console.WriteLine($"Texture (object result): 0x{(long)texture.Pointer:x}, the native object 0x{(long)heightmap:x}");
-        Console.WriteLine("Starts with (nested class): " + ObjectPrivateStObObUnique.ObjectNPublicBoVeTeBoBoUnique.Method_CompilerControlled_Static_Boolean_String_String_PDM_0("TerrainToMesh", "Terrain"));
+        Check("texture should wrap the heightmap object", texture.Pointer == heightmap);
+        bool startsWith = ObjectPrivateStObObUnique.ObjectNPublicBoVeTeBoBoUnique.Method_CompilerControlled_Static_Boolean_String_String_PDM_0("TerrainToMesh", "Terrain");
+        Console.WriteLine("Starts with (nested class): " + startsWith);
+        Check("TerrainToMesh should start with Terrain", startsWith);
         ObjectPrivateStObObUnique.field_Private_Static_String_0 = "exported";
-        Console.WriteLine("Static field after write: " + ObjectPrivateStObObUnique.field_Private_Static_String_0);
+        string field = ObjectPrivateStObObUnique.field_Private_Static_String_0;
+        Console.WriteLine("Static field after write: " + field);
+        Check("static field should read back exported, got " + field, field == "exported");
         // The address is printed so it can be matched with the one the factory body prints.
         Console.WriteLine($"Terrain data for the factory: 0x{(long)terrain.Pointer:x}");
         ObjectPrivateStObObUnique made = ObjectPrivateAbstractSealed79TeBoBoUnique.Method_Public_Static_ObjectPrivateStObObUnique_TerrainData_Boolean_Boolean_0(terrain, true, false);
         Console.WriteLine($"Factory result: {(made == null ? "null" : "object 0x" + ((long)made.Pointer).ToString("x"))}");
+        Check("factory should return an object", made != null);
+        Check("factory should get the terrain data", factoryTerrain == terrain.Pointer);
+        Check("factory should get flags True, False", factoryFirst && !factorySecond);
+        bool raised = false;
         try
         {
             ObjectPrivateStObObUnique.Method_CompilerControlled_Static_Boolean_PDM_0();
         }
         catch (Il2CppException e)
         {
+            raised = true;
             Console.WriteLine("Native exception raised as managed: " + e.Message);
+            Check("exception message should mention 'terrain has no layers'", e.Message != null && e.Message.Contains("terrain has no layers"));
         }
-        return 0;
+        Check("the native exception should be raised as managed", raised);
+        return failures == 0 ? 0 : 1;
     }
 }
